Tapping the male or female character button gives no audible feedback, while the continue button plays the button sound when sound is enabled. Character selection should play the same sound under the same sound setting, so every button on this screen responds consistently.

On a mouse release, Update casts a ray and branches on the hit object's name. All three buttons get the same PunchScale animation and a delayed Invoke. Only the ContinueBtn branch also checks PlayerPrefs "SoundOn" and, when it reads 0, calls PlayOneShot with ButtonActionSound on the attached AudioSource. The MaleCharSelBtn and FeMaleCharSelBtn branches have no such call. The character choice, the main interaction on this screen, is therefore silent, and the one audible button is the last one pressed. This looks like an oversight, not a design choice: ButtonActionSound is described as a general button sound and the check is not specific to continuing.

I could copy the four-line SoundOn check into the two gender branches. That would leave three copies of the same condition and AudioSource lookup, and any later change to how the sound setting is read would have to be made three times. Instead I will move the check into a small private method that does exactly what the continue branch does today, and call it from all three branches right after PunchScale. The continue button keeps its behaviour: same condition, same clip, same moment, before ContinueBtnAction is invoked.

The sound plays at the click, not after the 0.5 s delay, so it lines up with the start of the punch animation and with how the continue button already behaves. The sound is tied to a hit on a button, not to the hit being valid for a new selection, so clicking male twice plays it twice. That matches the repeated punch animation and the repeated SelectedCharacter write. Nothing else needs to change. SelectedCharacter is still written the same way, and the method is private, so the test harness that builds a SelectChar through Script<SelectChar>() sees the same public surface.

Examples: with SoundOn at 0, releasing on MaleCharSelBtn today punches the button and stores SelectedCharacter 1 with no sound. Afterwards it also plays ButtonActionSound once. With SoundOn at 1, both the gender buttons and the continue button stay silent, before and after. A test should cover both SoundOn values for a gender button and confirm the continue button still plays only when SoundOn is 0.

@@ -47,6 +47,7 @@
 			    hit.collider.gameObject.activeInHierarchy == true)
 			{
 				iTween.PunchScale(hit.collider.gameObject, iTween.Hash("x", 0.1, "y", 0.1, "time", 0.5));
+				PlayButtonActionSound();
 				Invoke("MaleCharSelBtnAction", 0.5f);
 				PlayerPrefs.SetInt("SelectedCharacter", 1);
 			}
@@ -54,6 +55,7 @@
 			         hit.collider.gameObject.activeInHierarchy == true)
 			{
 				iTween.PunchScale(hit.collider.gameObject, iTween.Hash("x", 0.1, "y", 0.1, "time", 0.5));
+				PlayButtonActionSound();
 				Invoke("FeMaleCharSelBtnAction", 0.5f);
 				PlayerPrefs.SetInt("SelectedCharacter", 2);
 			}
@@ -61,10 +63,7 @@
 			         hit.collider.gameObject.activeInHierarchy == true)
 			{
 				iTween.PunchScale(hit.collider.gameObject, iTween.Hash("x", 0.1, "y", 0.1, "time", 0.5));
-				if (PlayerPrefs.GetInt("SoundOn") == 0)
-				{
-					this.gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
-				}
+				PlayButtonActionSound();
 				Invoke("ContinueBtnAction", 0.5f);
 			}
 		}
@@ -95,6 +94,15 @@
 	{
 		ContinueBtn.gameObject.SetActive(true);
 	}
+
+	// Shared click feedback for every button on this screen, honouring the SoundOn setting.
+	void PlayButtonActionSound()
+	{
+		if (PlayerPrefs.GetInt("SoundOn") == 0)
+		{
+			this.gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
+		}
+	}
 	void ContinueBtnAction()
 	{
 		Application.LoadLevel("EditPhotoScene");
